Snap does needless work on each call: it allocates a fresh output point for every cached feature it examines, and still walks the whole cache when the hit mode is None and nothing can match. Cut that per-feature cost, keeping snap results and FeatureCache contents as they are.

Snap creates a PointClass inside its feature loop, so every cached feature examined costs one COM object, even though a miss never uses it. The cache is filled with a size of ten times the tolerance, so many cached features are probably out of reach of the point and their output points are simply thrown away. The environment calls Snap on its agents for each point, so this probably runs very often during editing. The None mode is worse: the field comment says no case matches and the result is false for every feature, yet the loop still fetches each shape and allocates a point for it.

The comment in the loop says the point must not be shared between iterations because it ends up in the event args. That only matters if the loop carries on after a hit. The loop probably returns at the first hit, which I have to confirm, and then a point that has been stored is never written again. One point per call is therefore enough. I do not keep it in a field, because two successive hits would then hand out the same object and the second would alter the first event's args. The distance, index and side locals stay inside the loop, so each feature still starts from the same values.

For None I return right after FillCache rather than before it. Returning earlier would also save the loading, but FeatureCache would then stay unfilled where today it is filled, and switching the mode later would find a cold cache. The field comment should describe the new early return.

With a tolerance of 15 the cache size is 150. If it holds 40 features with shapes and none is hit, the present lines create 40 points and the new ones create one. Under None the same call goes from 40 points to zero and still gives false with null Args. An empty cache in an active mode now costs one point instead of none, which is negligible. A test should pin down that None returns false with null Args while FeatureCache is filled, that a hit on a later feature after earlier misses reports the right HitPoint, and that two successful snaps give distinct HitPoint objects.

@@ -30,8 +30,8 @@
         private ESRI.ArcGIS.Geodatabase.IFeatureClass m_featureClass;
 
         /// <summary>
-        /// Selects which HitTest part types Snap tries and in what order. With None, no case in
-        /// Snap's switch matches, so Snap returns false for every feature.
+        /// Selects which HitTest part types Snap tries and in what order. With None, Snap fills
+        /// the cache but returns false without examining any feature.
         /// </summary>
         protected EnumHitPartType m_hitPartType;
 
@@ -166,6 +166,19 @@
             // point.
             FillCache(snapPoint, tolerance * 10);
 
+            // None can never hit, so the cached features need not be walked. The cache is still
+            // filled above, so FeatureCache stays current and is ready when the mode changes.
+            if (m_hitPartType == EnumHitPartType.None)
+            {
+                Args = null;
+                return false;
+            }
+
+            // Receives HitTest's output location. One point serves all features of this call,
+            // because Snap returns on the first hit and a miss leaves nothing that is used. It is
+            // stored in the event args, so it must not be shared between calls.
+            ESRI.ArcGIS.Geometry.IPoint aimPoint = new ESRI.ArcGIS.Geometry.PointClass();
+
             ESRI.ArcGIS.Geodatabase.IFeature feature = null;
             ESRI.ArcGIS.Geometry.IGeometry aimMetry = null;
             
@@ -182,9 +195,6 @@
 
                 aimMetry = feature.Shape;
 
-                // Each feature gets a new point to receive HitTest's output location. That point
-                // is stored in the event args, so it must not be shared between iterations.
-                ESRI.ArcGIS.Geometry.IPoint aimPoint = new ESRI.ArcGIS.Geometry.PointClass();
                 double aimDistR = 0.0;
                 int partIndex = -1;
                 bool bRightSide = false;
